The ArcGIS example adds a point, updates it and deletes it, but it reads the feature back only once, between the update and the delete. Someone following the console output never sees the stored feature before the update, so nothing shows that the update changed the same object. Nothing shows that the delete emptied the match either.

Please have the example print what the RedlineId clause matches after the add, after the update and after the delete, each labelled with its step. When nothing matches, it should say so in words. The example should still start the same way.

The example is meant to show a feature going through its whole life, but its output covers only part of that. In the loop each edit prints the object id, the GlobalID and the Success flag that the service returns. The layer is queried only after the loop, when both edits are done. The one line of stored data therefore always shows the final comment, and the state that the add left behind never appears.

The end of the run has a similar gap. The last line prints the length of DeleteResults, which is the number of results the service returned. It does not say whether the clause still matches anything. The driver call that would answer this is already there, since the where clause that picks the feature for the delete also works in a query. What is missing is asking the same question after every step.

I turn the query and its print into a local function, ShowMatchesAsync, which takes a word for the step that has just finished. The method already has a local function, Point, that captures the ids, so this suits its style. Writing the query out three times would also work, but the copies could drift apart, and the value here is that the question is identical each time. I also considered printing more of the delete results, but that would only repeat the service's own account, whereas a query reads the layer itself.

The clause has to exist before the first edit now, so it moves up above the loop together with its comment on the B format. Its text does not change, and the delete still uses it. Inside the loop the word "added" or "updated" goes into a variable, because both the result line and the query label need it. The result line itself prints exactly what it prints today.

Suppose the service gives the point object id 7. Under the present lines the clause is printed once, followed by "7 New pole, checked". Under the new lines it appears first as "once added: 7 New pole", then as "once updated: 7 New pole, checked", and after the delete as "once deleted: no match". The repeated 7 beside a changed comment is the evidence that the update reached the same feature. If the service refused the update and answered with Success false, the second query would still show "7 New pole", which makes the refusal plain in the stored data as well.

The empty answer needs care, because it is now the expected one after the delete. Joining no rows would leave a bare colon at the end of the line, which looks like a fault in the example, so I collect the rows in a list and print "no match" when it is empty. I assume that the driver returns an empty Features collection and not null when nothing matches. That is probably so, but it should be checked against the stub server, along with whether the stub really forgets a deleted feature. The run also makes three queries where it made one, which is a small cost for an example.

The method keeps its signature, and the program's entry code awaits it with only the server address, so that call needs no change. The header comment and the summary both describe a single read before the delete, so they have to be brought into line. A test that captures the console should pin the order of the three labelled lines, the same object id with the two different comments in the first two, and "no match" in the third. Any check that compares the old query line literally would need the new label, because "once updated" now stands between the clause and the colon.

@@ -3,8 +3,9 @@
  * list, then sends two edit sets to layer 0, first an add and then an update of the same feature.
  * Both edits have global ids turned on, so the update is matched to the added feature by its
  * GlobalID. A local function builds both edits and captures one GlobalID and one RedlineId, so
- * only the Comment differs between them. The RedlineId then goes into a where clause, which is
- * used to query the feature back and then to delete it.
+ * only the Comment differs between them. The RedlineId goes into a where clause, which is used
+ * to query the feature after each edit and then to delete it. One more query after the delete
+ * shows whether the clause still matches anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// ArcGIS driver: reads the stub server's Redlines feature service, adds a point and updates
-        /// it by GlobalID, queries it back and deletes it by a where clause.
+        /// it by GlobalID, then deletes it by a where clause. The same clause queries the layer after
+        /// each of the three steps, so the output shows what the step left behind.
         /// </summary>
         private static async Task RunArcGisAsync(string server)
         {
@@ -36,6 +38,20 @@
                 Attributes = new Dictionary<string, object> { ["GlobalID"] = globalId, ["RedlineId"] = redlineId, ["Comment"] = comment, ["Status"] = 1 },
                 Geometry = Newtonsoft.Json.Linq.JToken.Parse("{\"x\":1200.0,\"y\":2200.0}")
             };
+            // The B format writes the GUID in braces with hyphens, lower case; the same clause
+            // picks the feature for every query and for the delete.
+            var where = $"RedlineId='{redlineId:B}'";
+            // Prints what the clause matches at this moment; step names what has just been done.
+            async Task ShowMatchesAsync(string step)
+            {
+                // Asks for every field so that OBJECTID and Comment can be printed below.
+                var found = await arcgis.MapService.QueryLayerAsync(featureService, 0, req => { req.Where(where); req.AllOutFields(); });
+                var rows = found.Features.Select(f => $"{f.Attributes["OBJECTID"]} {f.Attributes["Comment"]}").ToList();
+                // No row is the expected answer after the delete, so it is spelled out.
+                var matches = rows.Count == 0 ? "no match" : string.Join("; ", rows);
+                Console.WriteLine($"  {where} once {step}: {matches}");
+            }
+
             // The two edit sets are sent one call at a time, so the add has completed before the
             // update is applied.
             foreach (var edit in new[] { new LayerEditSet { LayerId = 0, Adds = new[] { Point("New pole") } }, new LayerEditSet { LayerId = 0, Updates = new[] { Point("New pole, checked") } } })
@@ -45,17 +61,15 @@
                 // one layer result with a single add or update result; Single throws if the
                 // service answers with any other count.
                 var result = results.Single().AddResults.Concat(results.Single().UpdateResults).Single();
-                Console.WriteLine($"  {(edit.Adds != null ? "added" : "updated")} object {result.ObjectId} {result.GlobalId:B}: {result.Success}");
+                var step = edit.Adds != null ? "added" : "updated";
+                Console.WriteLine($"  {step} object {result.ObjectId} {result.GlobalId:B}: {result.Success}");
+                // The object id should be the same after both edits, and only the comment differ.
+                await ShowMatchesAsync(step);
             }
 
-            // The B format writes the GUID in braces with hyphens, lower case; the same clause
-            // picks the feature for both the query and the delete.
-            var where = $"RedlineId='{redlineId:B}'";
-            // Asks for every field so that OBJECTID and Comment can be printed below.
-            var found = await arcgis.MapService.QueryLayerAsync(featureService, 0, req => { req.Where(where); req.AllOutFields(); });
-            Console.WriteLine($"  {where}: {string.Join("; ", found.Features.Select(f => $"{f.Attributes["OBJECTID"]} {f.Attributes["Comment"]}"))}");
             var deleted = await arcgis.FeatureService.DeleteFeaturesAsync(featureService, 0, req => req.Where(where));
             Console.WriteLine($"  deleted {deleted.DeleteResults.Length} feature(s)");
+            await ShowMatchesAsync("deleted");
         }
     }
 }
